All twenty City and Village levels are built identically: 120 seconds and exactly one piss, poop, dog, human and cat. Nothing changes from level 1 to level 10 or from one theme to the other. Each scene also holds only one street dog, one cat and one human, so higher counts could not be met. The objective panel prints every target with "(s)", including zeros, so the tutorial reads "Piss 1, poop 0, beat 0 dog(s)…".

Each level should have its own time limit and targets, growing harder through a theme, with Village asking more than City. Each scene should hold enough of every target to meet those counts. The objective should name only the targets a level asks for, with correct singular and plural.

Right now `Register` adds twenty level scenes in a nested loop over the two themes and the numbers 1 to 10. Every one gets the same lambda, `Level(false, 120, 1, 1, 1, 1, 1)`, and the comment above the loop says so outright. `Level` copies its six numeric arguments straight into `GameLevelManager`'s `mi_timer`, `mi_pissLoc`, `mi_shitLoc`, `mi_dogAtk`, `mi_humanAtk` and `mi_catAtk`. The scene-naming scheme and the level-selection page suggest progression, but the levels carry none. City_Level10 is exactly City_Level1, and so is Village_Level1.

The first thing I want is a table of goals per theme, one entry per level, each with a time limit and five counts. A small struct with those six values, built through a constructor in the same order `Level` assigns them, reads much better than seven bare numbers. It also lets `Level` take one argument instead of six that are easy to swap. Humans and cats already sit in an awkward order: the parameters go dogs, humans, cats, while the objective text says dogs and cats before humans. A named field removes any chance of mixing them up. `Level` is private, so changing its signature only touches the tutorial call and the theme loop.

Registration then becomes a helper that walks a theme's table and adds `theme + "_Level" + (i + 1)` for each entry. City goes first, then Village, each from index 0 upward, which keeps the same twenty names in the same build order as today. Scene 0 is still `LoadScene`, and the tutorial, menu, selection and free roam entries before the levels are untouched. Only the level lambdas change.

There is a capture trap in that loop. Today's lambda captures nothing, so the shared loop counter never mattered. Once the lambda needs the level's goals, capturing `i` would give every scene the value `i` has after the loop ends, which is past the end of the table. I copy `table[i]` into a local declared inside the loop body. That local is fresh on each pass, so each closure keeps its own goals. I also take the theme as a method parameter rather than capturing a `foreach` variable, since older compilers shared that variable across iterations as well.

The tables themselves are data I have to choose. Every level keeps at least one piss and one poop. Dogs, cats and humans come in one at a time over the first few levels. Counts rise slowly, and the time limit steps from 120 to 150 to 180 seconds as the counts grow. Village starts with a cat already in level 1 and ends higher, at 5, 4, 3, 2, 3 against City's 4, 4, 3, 2, 2. Level 1 of City drops to just a piss and a poop, so the first real level sits between the tutorial and the rest.

Larger counts create a real problem in `Player`. It places exactly one `StreetDog` tagged "Dog", one `Cat` and one `Human`, each 2 units from the origin, within the reach of 3 its comment mentions. A level asking to beat three dogs could probably never be completed with one dog in the scene. Whether an attacked dog can be attacked again is something I would still have to check in the gameplay scripts. Either way, placing as many targets as the level asks for is the honest fix.

So `Player` takes the three counts and hands each kind to a helper that places that many objects. The helper never places fewer than one, because every scene today has one of each. The tutorial passes zero dogs, humans and cats, and free roam has no goals at all. Neither should lose the creatures it has now, so free roam passes 1, 1, 1 explicitly.

For positions I keep the first target exactly where it stands today, (2, 0, 0) for the dog, (-2, 0, 0) for the cat and (0, 0, 2) for the human. The first keeps its plain name too, in case anything looks it up by name rather than tag. Each further one is named with its number from 2 and turned 20 degrees further round the vertical axis, which keeps it at distance 2 and inside the reach. I rotate the base coordinates with cosine and sine rather than computing them from a heading angle. At k = 0 the cosine is exactly 1 and the sine exactly 0, so the first target's coordinates come out bit for bit unchanged instead of picking up a 1e-16 residue. I call `System.Math` by its full name so no new import can clash with anything in `UnityEngine`.

With at most three of a kind, dogs sit at headings 90, 110 and 130 degrees, cats at 270, 290 and 310, and humans at 0, 20 and 40. The groups never overlap.

The objective text is the other half of the same problem. Today it concatenates all five counts with fixed "(s)" suffixes. With per-level goals that would print "beat 0 dog(s)" on most early levels, as it already does in the tutorial. I move the text into a helper that builds phrases only for nonzero targets. Dogs and cats keep their shared "beat … and …" phrase when both are present and fall back to a single noun when only one is. Humans come last, preserving today's order. The phrases are joined with ", " and the first letter is capitalised, so the text still starts with a capital as it does now. A small counting helper adds "s" unless the count is exactly 1. If a table ever held a level with no targets, the list would be empty and indexing its first character would fail, so that case returns a plain fallback sentence. No table entry reaches it.

Here are concrete cases. City_Level3 today gets 120 seconds, one of each target, and "Piss 1, poop 1, beat 1 dog(s) and 1 cat(s), frighten 1 human(s)". With the table it gets 120 seconds, goals 1, 1, 1, 0, 0, still one street dog, cat and human in the scene, and the text "Piss 1, poop 1, beat 1 dog". Village_Level10 today is identical to every other level. It becomes 180 seconds with goals 5, 4, 3, 2, 3, and places StreetDog, StreetDog2 and StreetDog3, Cat, Cat2 and Cat3, and Human and Human2. Its text reads "Piss 5, poop 4, beat 3 dogs and 3 cats, frighten 2 humans". The tutorial keeps 120 seconds and one piss, and its text shrinks from the zero-filled sentence to "Piss 1".

Several comments become false and need mending: the loop comment, the `Player` summary and its reach comment, the note that targets are stored as given, and the objective-text example. Free roam's caller changes only to pass its explicit counts.

A test should pin down a few things. The twenty scene names and their order must be unchanged. Each level scene's `GameLevelManager` must get its table's six values, including the last entry of each table, which the capture trap would otherwise corrupt. The street dog, cat and human counts in the scene must equal `Math.Max(1, goal)`, with the first of each at its old position and name. The objective text should be checked for the tutorial, a level with only dogs, a level with only cats, and a level with both plus plural counts.

@@ -15,18 +15,83 @@
 		// picks the real scene.
 		Host.AddScene("LoadScene", LoadScene);
 		// The tutorial is a level with 120 seconds and one piss as its only target.
-		Host.AddScene("IntroScene", () => Level(true, 120, 1, 0, 0, 0, 0));
+		Host.AddScene("IntroScene", () => Level(true, new Goals(120, 1, 0, 0, 0, 0)));
 		Host.AddScene("MainMenu", MainMenu);
 		Host.AddScene("SelectionScene", SelectionScene);
 		Host.AddScene("FreeRoam", FreeRoam);
 		// Two themes of ten levels each give twenty scenes, named like "City_Level3" and
-		// "Village_Level10". Every one of them has the same 120 seconds and one of each target.
-		foreach (string theme in new[] { "City", "Village" })
-		{
-			for (int i = 1; i <= 10; i++)
-			{
-				Host.AddScene(theme + "_Level" + i, () => Level(false, 120, 1, 1, 1, 1, 1));
-			}
+		// "Village_Level10". Each takes its time limit and targets from its theme's table, so
+		// the levels grow harder in order and Village asks for more than City.
+		AddLevels("City", CityGoals);
+		AddLevels("Village", VillageGoals);
+	}
+
+	/// <summary>A level's time limit in seconds and how many of each target it asks for.</summary>
+	struct Goals
+	{
+		public readonly float Time;
+		public readonly int Piss;
+		public readonly int Shit;
+		public readonly int Dogs;
+		public readonly int Humans;
+		public readonly int Cats;
+
+		// The order matches the fields Level sets on GameLevelManager: time, piss, shit, dogs,
+		// humans, cats.
+		public Goals(float time, int piss, int shit, int dogs, int humans, int cats)
+		{
+			Time = time;
+			Piss = piss;
+			Shit = shit;
+			Dogs = dogs;
+			Humans = humans;
+			Cats = cats;
+		}
+	}
+
+	// Index 0 is level 1. Every level asks for at least one piss and one poop; dogs, humans and
+	// cats come in one by one, and later levels get more time for their larger counts.
+	static readonly Goals[] CityGoals =
+	{
+		new Goals(120, 1, 1, 0, 0, 0),
+		new Goals(120, 2, 1, 0, 0, 0),
+		new Goals(120, 1, 1, 1, 0, 0),
+		new Goals(120, 2, 1, 1, 0, 1),
+		new Goals(150, 2, 2, 1, 1, 1),
+		new Goals(150, 3, 2, 1, 1, 1),
+		new Goals(150, 3, 2, 2, 1, 1),
+		new Goals(180, 3, 3, 2, 1, 2),
+		new Goals(180, 4, 3, 2, 2, 2),
+		new Goals(180, 4, 4, 3, 2, 2),
+	};
+
+	// Village starts with a cat and ends higher than City.
+	static readonly Goals[] VillageGoals =
+	{
+		new Goals(120, 1, 1, 0, 0, 1),
+		new Goals(120, 2, 1, 0, 0, 1),
+		new Goals(120, 2, 1, 1, 0, 1),
+		new Goals(150, 2, 2, 1, 1, 1),
+		new Goals(150, 3, 2, 1, 1, 1),
+		new Goals(150, 3, 2, 2, 1, 2),
+		new Goals(180, 3, 3, 2, 1, 2),
+		new Goals(180, 4, 3, 2, 2, 2),
+		new Goals(180, 4, 4, 3, 2, 2),
+		new Goals(180, 5, 4, 3, 2, 3),
+	};
+
+	/// <summary>
+	/// Registers one scene per entry of the table, named theme + "_Level" + the level number,
+	/// in table order.
+	/// </summary>
+	static void AddLevels(string theme, Goals[] table)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			// Copied into a local made anew on each pass: the lambda captures it, and capturing
+			// the loop counter would give every scene the value it has after the loop.
+			Goals goals = table[i];
+			Host.AddScene(theme + "_Level" + (i + 1), () => Level(false, goals));
 		}
 	}
 
@@ -223,11 +288,14 @@
 		return null;
 	}
 
-	/// <summary>The player's dog with its five models, and a dog, a cat and a human within reach.</summary>
-	static void Player()
-	{
-		// The player is created at the origin. The street dog, cat and human stand 2 units from
-		// it, within the default reach of 3 used by CharacterControllerScript.ChaseOff.
+	/// <summary>
+	/// The player's dog with its five models, and the given numbers of street dogs, humans and
+	/// cats within reach, but at least one of each.
+	/// </summary>
+	static void Player(int dogs, int humans, int cats)
+	{
+		// The player is created at the origin. The street dogs, cats and humans stand 2 units
+		// from it, within the default reach of 3 used by CharacterControllerScript.ChaseOff.
 		GameObject player = Make("Player", null, "Player");
 		player.AddComponent<CharacterMovement>();
 		player.AddComponent<Animation>();
@@ -243,10 +311,31 @@
 			// StaticVariables.sv_selectedDog is the one shown.
 			dog.mg_dogModels[i] = Make("Dog" + (i + 1), player);
 		}
-		// Tagged "Dog", not "Dog1" to "Dog5", so an attack finds it by that tag.
-		Make("StreetDog", null, "Dog").transform.position = new Vector3(2, 0, 0);
-		Make("Cat", null, "Cat").transform.position = new Vector3(-2, 0, 0);
-		Make("Human", null, "Human").transform.position = new Vector3(0, 0, 2);
+		// Tagged "Dog", not "Dog1" to "Dog5", so an attack finds them by that tag.
+		Targets("StreetDog", "Dog", dogs, 2, 0);
+		Targets("Cat", "Cat", cats, -2, 0);
+		Targets("Human", "Human", humans, 0, 2);
+	}
+
+	/// <summary>
+	/// Places count targets with the tag, but always at least one, so every scene keeps a street
+	/// dog, a cat and a human. The first is named as given and stands at (x, 0, z); each further
+	/// one gets its number from 2 in its name and stands 20 degrees further round the player,
+	/// the same distance away.
+	/// </summary>
+	static void Targets(string name, string tag, int count, float x, float z)
+	{
+		int n = count > 1 ? count : 1;
+		for (int k = 0; k < n; k++)
+		{
+			// Turning about the vertical axis keeps the distance from the origin. For k = 0 the
+			// cosine is 1 and the sine 0, so the first stands exactly at (x, 0, z).
+			double angle = 20 * k * System.Math.PI / 180;
+			float cos = (float)System.Math.Cos(angle);
+			float sin = (float)System.Math.Sin(angle);
+			GameObject target = Make(k == 0 ? name : name + (k + 1), null, tag);
+			target.transform.position = new Vector3(x * cos + z * sin, 0, z * cos - x * sin);
+		}
 	}
 
 	/// <summary>The dog's action buttons; returns their parent.</summary>
@@ -268,25 +357,25 @@
 	/// A timed level with its time limit and targets. The tutorial has its own win and fail
 	/// texts, and no rate or share popup.
 	/// </summary>
-	static void Level(bool tutorial, float time, int piss, int shit, int dogs, int humans, int cats)
+	static void Level(bool tutorial, Goals goals)
 	{
 		Common();
 		Make("AchievementHandler").AddComponent<AchievementHandler>();
-		Player();
+		Player(goals.Dogs, goals.Humans, goals.Cats);
 		GameObject manager = Make("LevelManager");
 		// Helpop starts first: GameLevelManager's Start marks a level as played, after which
 		// help is skipped.
 		Helpop help = manager.AddComponent<Helpop>();
 		GameLevelManager level = manager.AddComponent<GameLevelManager>();
 
-		// The targets are stored as given. The tutorial passes 120 seconds, one piss and zeros for
-		// the rest.
-		level.mi_timer = time;
-		level.mi_pissLoc = piss;
-		level.mi_shitLoc = shit;
-		level.mi_dogAtk = dogs;
-		level.mi_humanAtk = humans;
-		level.mi_catAtk = cats;
+		// The goals are stored as given. The tutorial passes 120 seconds, one piss and zeros for
+		// the rest; the other levels pass their entry from their theme's table.
+		level.mi_timer = goals.Time;
+		level.mi_pissLoc = goals.Piss;
+		level.mi_shitLoc = goals.Shit;
+		level.mi_dogAtk = goals.Dogs;
+		level.mi_humanAtk = goals.Humans;
+		level.mi_catAtk = goals.Cats;
 		// The controls are tagged PlayArea here. In free roam their parent is untagged.
 		level.mgo_playArea = Controls("PlayArea", "PlayArea", "Btn_Pause");
 		// Only the tutorial runs in free roam mode, where the dog's level shows instead of the
@@ -323,10 +412,8 @@
 
 		GameObject task = Make("ObjectivePanel", null, "Task");
 		task.AddComponent<Objective>();
-		// For a regular level this reads "Piss 1, poop 1, beat 1 dog(s) and 1 cat(s), frighten 1
-		// human(s)". Cats come before humans, unlike the parameter order.
-		Text("ObjectiveText", task).text = "Piss " + piss + ", poop " + shit + ", beat " + dogs + " dog(s) and "
-			+ cats + " cat(s), frighten " + humans + " human(s)";
+		// Names only the targets this level asks for.
+		Text("ObjectiveText", task).text = ObjectiveText(goals);
 		Button("Btn_CloseTask", task);
 		help.mg_objective = task;
 		help.mg_HelpPop = Make("HelpPopup");
@@ -340,6 +427,54 @@
 		// Each sound is found by its own tag.
 		Make("WinSound", null, "WinSound").AddComponent<AudioSource>();
 		Make("FailSound", null, "FailSound").AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// The objective as the player reads it. Only the targets the level asks for are named, each
+	/// count with its noun in the singular or plural, and cats still come before humans. For
+	/// City_Level5 it reads "Piss 2, poop 2, beat 1 dog and 1 cat, frighten 1 human"; for the
+	/// tutorial just "Piss 1".
+	/// </summary>
+	static string ObjectiveText(Goals goals)
+	{
+		List<string> parts = new List<string>();
+		if (goals.Piss > 0)
+		{
+			parts.Add("piss " + goals.Piss);
+		}
+		if (goals.Shit > 0)
+		{
+			parts.Add("poop " + goals.Shit);
+		}
+		if (goals.Dogs > 0 && goals.Cats > 0)
+		{
+			parts.Add("beat " + Count(goals.Dogs, "dog") + " and " + Count(goals.Cats, "cat"));
+		}
+		else if (goals.Dogs > 0)
+		{
+			parts.Add("beat " + Count(goals.Dogs, "dog"));
+		}
+		else if (goals.Cats > 0)
+		{
+			parts.Add("beat " + Count(goals.Cats, "cat"));
+		}
+		if (goals.Humans > 0)
+		{
+			parts.Add("frighten " + Count(goals.Humans, "human"));
+		}
+		// No table entry asks for nothing, but such a level still gets a sentence.
+		if (parts.Count == 0)
+		{
+			return "Explore freely";
+		}
+		string text = string.Join(", ", parts.ToArray());
+		return char.ToUpper(text[0]) + text.Substring(1);
+	}
+
+	/// <summary>The count with its noun, which takes an s unless the count is 1.</summary>
+	static string Count(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? "" : "s");
 	}
 
 	/// <summary>
@@ -365,7 +500,8 @@
 	{
 		Common();
 		Make("AchievementHandler").AddComponent<AchievementHandler>();
-		Player();
+		// Free roam has no targets to meet; it keeps one street dog, one human and one cat.
+		Player(1, 1, 1);
 		GameObject manager = Make("FreeRoamManager");
 		GameObject controls = Controls("PlayerControls", "Untagged", "Btn_PauseFreeRoam");
 		// Free roam's timer text is untagged, unlike the level's "Timer".
